A world's state can hold, and then save, values that no world can have. A saved status that is neither locked nor unlocked is loaded as it stands. Negative offline seconds or a negative leave time are accepted from the save or from callers, and would later distort the offline payout. A world object reloaded for a world without a timed task or rebirth still writes the previous world's progress.

An unknown saved status should leave the world at its starting status, negative offline values should count as zero, and the saved data should contain only sections the world currently has.

The object holds the state of one world and writes it back to the save, so whatever wrong value gets in tends to stay. I see three ways in which it can end up describing a world that cannot exist: a status outside the two documented ones, offline numbers below zero, and saved sections that belong to an earlier world. They share one effect, because the next save makes the wrong state permanent, so I treat them as one problem.

The status comes first. The comment on the property says it is Lock (1) or Unlock (2), yet loading assigns whatever intValue returns. The default passed there helps only when the key has no usable value; a stored 0 or 7 is a perfectly good integer and goes straight through. Code that compares with Lock then finds the world not locked, and code that compares with Unlock finds it not unlocked.

The starting status is already at hand. The call to reloadDataByConfig runs just before the assignment, and the present line passes status as its own default, so the property evidently holds a sensible value by then. I only need to read the saved number into a local and assign it when it is one of the two known values. Computing the fallback again from the config would duplicate a rule that has just been applied.

Take a world that starts locked and has a saved status of 0. Under the present line status becomes 0, and toDictionary later stores that 0 again. Under the new lines 0 is not known, status stays 1, and the next save stores 1. A saved 2 still gives 2, and a missing key still gives the starting value, because the default is kept and is itself a known status.

I do not reinterpret a valid status. If the save says Lock, the world loads as locked, whichever world it is. Deciding that some world must never be locked would be a game rule, and these lines give me no ground for one. I also leave the status setter alone: callers that unlock a world presumably assign one of the two constants, and the need I can see is in the data that comes from storage.

The offline numbers are different, since the bad value can arrive while the game runs as well as from the save. offlineDuration is a plain auto property meant to hold seconds not yet paid out. If a caller adds the difference between two clock readings and the device clock has been set back in between, that difference is negative. I have not checked the exact arithmetic in the handler, but it is probably of that shape, and nothing in the property stops the result.

Suppose 120 seconds are waiting and a difference of -300 is added. Today the property reads -180, and a later real absence of 200 seconds yields only 20. With the floor in the setter the first step reads 0 and the later absence gives the full 200. The 120 seconds are still lost in that first step, since the setter sees only the sum and cannot tell its parts apart; but the player no longer carries a debt into the next absence.

lastOfflineTime needs the same floor for a slightly different reason. Its comment gives 0 the meaning that the world is being played, and a negative moment has no meaning at all. If a caller subtracts it from the current time, a value of -50 makes the absence longer than the whole clock reading. Treating it as 0 puts it in the one state the comment already defines for having no leave time.

I put both floors in the setters instead of in the loading code, because loading assigns through the same properties and is covered without further lines there. The price is two backing fields. For callers the names and types stay as they are, and the assignment of 0 that the education data makes after a payout works as before. The only visible difference is that a negative assignment reads back as 0.

The third way in is the reused dictionary. toDictionary writes the task section when containsTask is true and the rebirth section when containsRebirth is true, but does nothing otherwise. If the object has once been saved with a task and is then reloaded for a world without one, the old section is still in the dictionary and goes out under the new world's id. Should that world gain a task in the config later, it would probably start from foreign progress. For unsaved worlds the handler creates a fresh object, so this may be latent today, but the reload methods are public and allow it.

The obvious alternative is to clear the dictionary. Doing that while reloading is risky, because a caller could pass in the very instance that toDictionary returned, and its values would vanish before they are read. Clearing it inside toDictionary would avoid that but would also drop any key a caller has put there. Removing just the two optional keys when their part is absent is narrower, keeps the same instance, and costs nothing when the key is not there, since Remove simply returns false.

Tests should pin down that a saved status of 0 or 7 leaves the starting status while 1 and 2 load unchanged, that negative offline values read back as 0 both after loading and after direct assignment, and that positive ones survive. A further case should save an object for a world with a task and a rebirth, reload it for a world with neither, and check that the same dictionary comes back without either key. The key names and value types stay the same, so existing saves load without conversion.

@@ -9,6 +9,10 @@
 {
     private Dictionary<string, object> _cacheData = new Dictionary<string, object>();
 
+    private int _offlineDuration;
+
+    private int _lastOfflineTime;
+
     public EventConfig config { get; private set; }
 
     public int id
@@ -24,14 +28,24 @@
     public bool needClearData { get; set; }
 
     /// <summary>
-    /// Seconds spent away from this world that have not been paid out yet.
-    /// </summary>
-    public int offlineDuration { get; set; }
-
-    /// <summary>
-    /// When the player left this world; 0 while it is being played.
-    /// </summary>
-    public int lastOfflineTime { get; set; }
+    /// Seconds spent away from this world that have not been paid out yet. Never negative: a
+    /// value below 0, as a clock that was set back can give, counts as 0.
+    /// </summary>
+    public int offlineDuration
+    {
+        get { return _offlineDuration; }
+        set { _offlineDuration = value > 0 ? value : 0; }
+    }
+
+    /// <summary>
+    /// When the player left this world; 0 while it is being played. Never negative: a value
+    /// below 0 is no valid time and counts as 0.
+    /// </summary>
+    public int lastOfflineTime
+    {
+        get { return _lastOfflineTime; }
+        set { _lastOfflineTime = value > 0 ? value : 0; }
+    }
 
     public EventUIData uiData { get; set; }
 
@@ -68,7 +82,8 @@
     }
 
     /// <summary>
-    /// Loads saved data; the config is found by the saved id.
+    /// Loads saved data; the config is found by the saved id. A saved status that is neither Lock
+    /// nor Unlock is ignored, so the world keeps the status it starts with.
     /// </summary>
     public void reloadData(Dictionary<string, object> data, EventConfigRoot configRoot)
     {
@@ -83,7 +98,12 @@
         }
         reloadDataByConfig(eventConfig, configRoot);
 
-        status = DictionaryConvert.intValue(data, "status", status);
+        // status holds the starting value here, set by reloadDataByConfig
+        int savedStatus = DictionaryConvert.intValue(data, "status", status);
+        if (isKnownStatus(savedStatus))
+        {
+            status = savedStatus;
+        }
         needClearData = DictionaryConvert.boolValue(data, "needClearData", false);
         offlineDuration = DictionaryConvert.intValue(data, "offlineDuration", 0);
         lastOfflineTime = DictionaryConvert.intValue(data, "lastOfflineTime", 0);
@@ -127,7 +147,9 @@
     }
 
     /// <summary>
-    /// Reuses one dictionary, so every call returns the same, updated instance.
+    /// Reuses one dictionary, so every call returns the same, updated instance. The task and
+    /// rebirth sections are in it only while this world has them; those left from a world that
+    /// was loaded into this object before are taken out.
     /// </summary>
     public Dictionary<string, object> toDictionary()
     {
@@ -140,9 +162,17 @@
         {
             _cacheData["task"] = taskData.toCacheData();
         }
+        else
+        {
+            _cacheData.Remove("task");
+        }
         if (containsRebirth)
         {
             _cacheData["rebirth"] = rebirthData.toCacheData();
+        }
+        else
+        {
+            _cacheData.Remove("rebirth");
         }
         return _cacheData;
     }
@@ -182,4 +212,12 @@
     {
         return system != UnlockSystemDataHandler.EventRebirthSystem || containsRebirth;
     }
+
+    /// <summary>
+    /// Whether a saved number is one of the two statuses a world can have.
+    /// </summary>
+    private static bool isKnownStatus(int value)
+    {
+        return value == global::EventStatus.Lock || value == global::EventStatus.Unlock;
+    }
 }
